Every key press in the quantity dialog redraws the whole number pad, although the keys never change while the dialog is open. The only thing a digit alters is the quantity shown above them, yet all the buttons, their click handlers and the data that binds the quantity field are built again each time. On a point-of-sale terminal this entry is typed all day, so a press should cost little more than updating the number. The keys, their order, their look, the typed text and the result handed back must stay as they are.

The hot path here is a single key press. The keypad button's OnClick is created with the dialog itself as receiver, so once Press has run Blazor asks the dialog to render again. That is needed, because the read-only field takes InputText as its Value and only a new render passes the new text on. The trouble is how much else comes along with it.

RenderKeypad is part of the same render. It opens a MudGrid and loops over Buttons, which holds eleven labels, and for each label it opens a MudItem with a MudButton inside. That is twenty-three components for the pad, each getting its parameters set again, plus a fresh set of child content delegates and one new click callback per key. None of the values that reach the screen differ from the previous render.

Blazor cannot notice this by itself. It skips a child only when all of the child's parameters are simple values it can compare, and a RenderFragment or a callback is not one of those. MudGrid, MudItem and MudButton all take a ChildContent fragment here, so each counts as possibly changed every time the dialog renders. Keeping the fragments in fields would save some allocations but would not stop the walk through the tree, so that tempting small step misses the main cost.

What does stop it is a component boundary that declines to render. I put the grid and its keys in a small nested component, Keypad, whose ShouldRender returns false. ComponentBase performs the very first render without consulting ShouldRender, so the keys appear when the dialog opens. After that the dialog may render as often as it likes: Keypad has its one parameter set and produces no new tree, so nothing under it is visited from above.

This is safe only if nothing the pad draws can change. The labels come from a fixed array, the colour is derived from the label, and spacing, column width and class are literals. No text comes from the language container and nothing depends on InputText. The action buttons are a different matter, since the header describes them as separate operations and their labels may follow the language, so I leave them in the dialog's own render.

The click wiring needs care, because it crosses that boundary. Each key's OnClick now has Keypad as receiver and awaits OnKey.InvokeAsync(key). OnKey is created in RenderKeypad with the dialog as receiver and Press as its target. Invoking it therefore runs Press and then renders the dialog, just as the direct callback does today. Keypad also gets a render request for its own handler, and ShouldRender turns that one down. Had I passed a plain Action instead of an EventCallback, the text would change in memory while the field stayed stale.

The lambda reads OnKey at click time and does not copy it when the keys are drawn. The dialog hands over a new callback value on each of its renders, and since Keypad's tree is built once, a copied value would be the one from the first render for ever. That would happen to work today, as the receiver and target are the same, but reading the property keeps it correct if the callback ever varies.

Take the text "12." and a press on "5". Under the present lines Press is called with "5", the text becomes "12.5", and the render that follows sets up the grid, eleven items and eleven buttons again along with the field. Under the new lines the text also becomes "12.5" and the field receives the same Value, but the pad contributes one Keypad frame with its OnKey parameter and none of those twenty-three components is handed parameters. The clicked MudButton probably still refreshes itself after its own click, which is one button and not the pad.

The second example is the first press on an empty field, say "7". InputText goes from "" to "7" in both versions, and opening the dialog costs about the same as before plus one light component. The gain therefore starts with the first press and grows with each further digit, which is the right shape for something typed repeatedly.

The quantity field has a smaller cost of the same sort. Its For parameter is written as the expression () => InputText inside the render method, so every render builds a new expression tree. MudBlazor probably compares that reference with the one it had and, when it differs, inspects the member again for labels and validation attributes. The expression always points at the same property of the same dialog, so one instance can serve for the dialog's lifetime.

I hold that instance in a readonly field, inputTextExpression. A field initialiser may not refer to the instance, so it is assigned in a constructor. The constructor stays public and without parameters, which matters because the modifiers dialog opens this one through ShowAsync<ChangeQtyDialog> with a DialogParameters<ChangeQtyDialog>, and the framework has to be able to create it as it does now. The expression reads InputText whenever it is evaluated, so sharing it cannot freeze an old value. Value and ValueChanged still go out on every render, because Value is the part that truly changes.

I weighed overriding ShouldRender on the dialog itself and rendering only when InputText differs from the last drawn text. It would save a render on presses that change nothing, but it does nothing for the ordinary digit, and it could hold back a render wanted for some other reason, such as a change in the action labels. Narrowing the rule to the part that is constant by construction is the safer choice.

Some housekeeping follows. Buttons moves into Keypad and becomes static readonly, since the labels are the same for every dialog. Keypad writes to its own builder, so its sequence numbers start at 0, while the dialog keeps 23 and 24 for the new component and leaves the numbers from 37 on untouched. Gaps in sequence numbers are harmless, and renumbering the rest would be noise. The comments that speak of one shared range have to mention the separate one. Keypad is private and nested, because no one outside the dialog has a use for it.

A test should render the dialog, press "1", "2", "." and "5", and check that the field shows "12.5" and that accepting gives 12.5 as a decimal, which pins the callback across the new boundary. It should check that the eleven keys appear in the order 7, 8, 9, 4, 5, 6, 1, 2, 3, ".", 0. For the performance side, counting renders of the grid or of a key that is not pressed is better than timing: after several presses on other keys the count should still be one.

@@ -4,7 +4,8 @@
  * string, and a read-only text field shows it. Clear empties the string, Cancel dismisses the
  * dialog, and Accept parses the string and returns it through the cascaded dialog instance. The
  * render tree is built by hand from several RenderFragment methods, which share one range of
- * sequence numbers.
+ * sequence numbers. The keys sit in a nested component with a range of its own, which renders only
+ * once, so a key press does not build them again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,12 +47,18 @@
         private string InputText { get; set; } = "";
 
         /// <summary>
-        /// Listed row by row. With each item four columns wide in a twelve-column grid, this gives
-        /// three rows of three keys and a last row holding "." and "0".
-        /// </summary>
-        private string[] Buttons = { "7", "8", "9", "4", "5", "6", "1", "2", "3", ".", "0" };
+        /// Points the quantity field at InputText. It is kept for the life of the dialog, because an
+        /// expression written in the render method would be a new tree on every key press.
+        /// </summary>
+        private readonly Expression<Func<string>> inputTextExpression;
 
         private const string ActionButtonStyle = "min-height:56px; min-width:100px;";
+
+        public ChangeQtyDialog()
+        {
+            // Refers to this instance, so it cannot be a field initializer.
+            inputTextExpression = () => InputText;
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -117,9 +124,10 @@
         public void Dispose() { }
 
         /// <summary>
-        /// Sequence numbers are fixed literals, unique across all the fragment methods below, so
-        /// Blazor's diff can match frames between renders. Changing the structure means keeping
-        /// each number tied to its call.
+        /// Sequence numbers are fixed literals, unique across all the fragment methods of the
+        /// dialog, so Blazor's diff can match frames between renders. Changing the structure means
+        /// keeping each number tied to its call. Gaps are harmless. The nested keypad component
+        /// writes to a builder of its own, so its numbers start again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -169,7 +177,7 @@
             builder.AddComponentParameter(16, "Style", "font-feature-settings:'tnum' 1; font-weight:700;");
             // Gives MudBlazor the expression it uses to link the field to InputText for labels and
             // validation.
-            builder.AddComponentParameter(17, "For", (Expression<Func<string>>)(() => InputText));
+            builder.AddComponentParameter(17, "For", inputTextExpression);
             builder.AddComponentParameter(18, "Value", InputText);
             builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => InputText = value));
             builder.CloseComponent();
@@ -177,35 +185,9 @@
 
         private void RenderKeypad(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudGrid>(23);
-            builder.AddComponentParameter(24, "Spacing", 2);
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)(grid =>
-            {
-                // Each key reuses sequence numbers 26–36, so the diff matches keys by position in
-                // the array.
-                foreach (var button in Buttons)
-                {
-                    // Each click lambda captures its own key, so pressing a button appends that
-                    // button's label.
-                    var key = button;
-                    grid.OpenComponent<MudItem>(26);
-                    grid.AddComponentParameter(27, "xs", 4);
-                    grid.AddComponentParameter(28, "Class", "pa-1");
-                    grid.AddAttribute(29, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<MudButton>(30);
-                        item.AddComponentParameter(31, "Class", "mud-buttons");
-                        item.AddComponentParameter(32, "Variant", Variant.Filled);
-                        item.AddComponentParameter(33, "Color", key == "⌫" ? Color.Warning : key == "OK" ? Color.Success : Color.Default);
-                        // Created with this as receiver, so the component re-renders after Press
-                        // changes InputText.
-                        item.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(key)));
-                        item.AddAttribute(35, "ChildContent", (RenderFragment)(label => label.AddContent(36, key)));
-                        item.CloseComponent();
-                    }));
-                    grid.CloseComponent();
-                }
-            }));
+            builder.OpenComponent<Keypad>(23);
+            // Created with this as receiver, so the dialog re-renders after Press changes InputText.
+            builder.AddComponentParameter(24, nameof(Keypad.OnKey), EventCallback.Factory.Create<string>(this, Press));
             builder.CloseComponent();
         }
 
@@ -254,5 +236,57 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the keys and reports each press through OnKey. Nothing it draws can change while
+        /// the dialog is open, so it renders once and the dialog's later renders stop here.
+        /// </summary>
+        private sealed class Keypad : ComponentBase
+        {
+            /// <summary>
+            /// Listed row by row. With each item four columns wide in a twelve-column grid, this
+            /// gives three rows of three keys and a last row holding "." and "0".
+            /// </summary>
+            private static readonly string[] Buttons = { "7", "8", "9", "4", "5", "6", "1", "2", "3", ".", "0" };
+
+            [Parameter] public EventCallback<string> OnKey { get; set; }
+
+            /// <summary>
+            /// ComponentBase does not ask before the first render, so the keys still appear.
+            /// </summary>
+            protected override bool ShouldRender() => false;
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenComponent<MudGrid>(0);
+                builder.AddComponentParameter(1, "Spacing", 2);
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
+                {
+                    // Each key reuses sequence numbers 3–13.
+                    foreach (var button in Buttons)
+                    {
+                        // Each click lambda captures its own key, so pressing a button reports that
+                        // button's label.
+                        var key = button;
+                        grid.OpenComponent<MudItem>(3);
+                        grid.AddComponentParameter(4, "xs", 4);
+                        grid.AddComponentParameter(5, "Class", "pa-1");
+                        grid.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
+                        {
+                            item.OpenComponent<MudButton>(7);
+                            item.AddComponentParameter(8, "Class", "mud-buttons");
+                            item.AddComponentParameter(9, "Variant", Variant.Filled);
+                            item.AddComponentParameter(10, "Color", key == "⌫" ? Color.Warning : key == "OK" ? Color.Success : Color.Default);
+                            // Reads OnKey at click time, because this tree is never built again.
+                            item.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnKey.InvokeAsync(key)));
+                            item.AddAttribute(12, "ChildContent", (RenderFragment)(label => label.AddContent(13, key)));
+                            item.CloseComponent();
+                        }));
+                        grid.CloseComponent();
+                    }
+                }));
+                builder.CloseComponent();
+            }
+        }
     }
 }
